When a dial fails, the session always raises the same TvpSessionFailed error with the same text. It does not matter whether the line was busy, the dial command was not executed, or no AT handler could be obtained. Whoever reads the error cannot tell a normal busy line from an equipment problem, although the session knows which it was. The error text should also say which of the three happened, after the text it carries today. The error identity, the progress texts and the outcome of connected or cancelled calls should stay as they are.

Three separate events end a dial badly. The dial response can come back with `Executed` false, `UseAtHandlerAsync` can fail to get a handler within its 3 seconds, and the state can change to `Busy`. Each one calls `Done` with a `ServiceProgress`, but the thread waiting in `Dial` only gets a bool. When that bool is false, it raises an `ErrorCause` whose identity and text both come from `ErrorCauseIdentity.TvpSessionFailed`. The cause is known where the failure is detected and is gone by the time the error is built.

The progress value would not be enough even if it were carried across. A dial that did not execute and a missing handler both use `ServiceProgress.CallRefused`, so wording derived from it would still merge a problem with the call and a problem with the equipment. Giving the cases different progress values would change what `SetProgressText` shows, and nobody needs that. So I want a separate short reason, chosen at each place that detects a failure, with the progress values left alone.

I pass the reason into `Done` as an optional second argument. `Done` stores it in a field, and `Dial` puts it after the existing text when it builds the error. The alternative is to set the field directly before each call to `Done`, but that puts the ordering and the check on `workItem` in three places. Inside `Done`, the store sits under the existing `workItem` check and comes before the work item completes, so the waiting thread should find the reason ready when it wakes. Calls that pass only a progress value still compile, which suits successful and cancelled sessions, since they have no failure to explain.

The response callback needs a slightly different form. It posts `Done` through an `Action<ServiceProgress>`, and a method with an extra optional parameter does not convert to that delegate type. Posting an `Action` that wraps the call solves this and keeps the work on the synchronizer. `sessionContext.Done()` still follows whether or not the dial executed.

More than one failure can arrive for the same dial. A `Busy` state may be followed by a response that was not executed, before the waiting thread has moved on. I keep the first reason, because it belongs to the event that ended the session, and a later one would only mislead. A failure arriving just after a cancellation might still store a reason. That should do no harm, because `ThrowIfCancelledOrFailed` runs before the result is checked, and the reason is only read when the result is false.

Take a busy line. Today `OnStateChanged` calls `Done` with `CommandFailure`, the result is false, and the error text is just the string value of `TvpSessionFailed`. With the change the text is that same string followed by ": the line is busy". If no handler is obtained in time, today's text is identical to the busy one. With the change it ends in ": no AT handler was available", while the progress is still `CallRefused`. A connected call never reaches the branch that builds the text.

The identity remains `TvpSessionFailed`, so code that reacts to the identity sees no difference. Code comparing the whole text for equality would notice, and I still have to check that nothing does; keeping the old text at the front at least preserves prefix matches. The executer that creates this session simply returns what `Start` gives it, so it needs no adjustment. I leave the phone number out of the text, since the cause is what is missing and an error message may travel further than the number should.

Tests should drive each of the three failures and check both the unchanged identity and the distinct ending of the text. One more should raise `Busy` and then deliver a response that was not executed, and expect the busy wording to survive. A cancelled session and one that reaches `InCall` should behave exactly as before, with no failure reason surfacing anywhere.

@@ -28,7 +28,27 @@
     internal class DialExecuterSession : TvpServiceExecuterBaseSession<SettingsModel.DialSettingsParameters, SessionResult>
     {
 
-        #region Fields (1) 
+        #region Fields (5) 
+
+        /// <summary>
+        /// The failure reason when the dial command was not executed.
+        /// </summary>
+        private const string DialNotExecutedReason = "the dial command was not executed";
+
+        /// <summary>
+        /// The failure reason when no AT handler could be obtained.
+        /// </summary>
+        private const string NoAtHandlerReason = "no AT handler was available";
+
+        /// <summary>
+        /// The failure reason when the called line is busy.
+        /// </summary>
+        private const string LineBusyReason = "the line is busy";
+
+        /// <summary>
+        /// The reason of the first failure of this session, or null when none has occurred.
+        /// </summary>
+        private string failureReason;
 
         /// <summary>
         /// Represents the Work item in the synchronizer.
@@ -129,7 +149,9 @@
                 
                 if (result == false)
                 {
-                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.TvpSessionFailed, ErrorCauseIdentity.TvpSessionFailed.StringValue()));
+                    // The identity is the same for every failure; the text tells the causes apart.
+                    string failureText = string.Format("{0}: {1}", ErrorCauseIdentity.TvpSessionFailed.StringValue(), this.failureReason);
+                    sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.TvpSessionFailed, failureText));
                 }
 
                 return;
@@ -169,7 +191,7 @@
                     {
                         if (result.Executed == false)
                         {
-                            this.Synchronizer.BeginInvoke(new Action<ServiceProgress>(this.Done), ServiceProgress.CallRefused);
+                            this.Synchronizer.BeginInvoke(new Action(() => this.Done(ServiceProgress.CallRefused, DialNotExecutedReason)));
                         }
                         // Called whether or not the dial executed.
                         sessionContext.Done();
@@ -190,7 +212,7 @@
             if (!this.TvpChannel.AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), work))
             {
                 // AT Handler not available
-                this.Done(ServiceProgress.CallRefused);
+                this.Done(ServiceProgress.CallRefused, NoAtHandlerReason);
             }
         }
 
@@ -230,7 +252,7 @@
                 case CallState.Busy:
                     // A busy line completes the work item with false, which Dial turns into
                     // TvpSessionFailed.
-                    this.Done(ServiceProgress.CommandFailure);
+                    this.Done(ServiceProgress.CommandFailure, LineBusyReason);
                     break;                             
                 case CallState.InCall:
                     // A connected call is the only success apart from cancellation.
@@ -243,10 +265,18 @@
         /// Called when session is done.
         /// </summary>
         /// <param name="progress">The progress.</param>
-        private void Done(ServiceProgress progress)
+        /// <param name="reason">The reason of the failure, or null when the session has not failed.</param>
+        private void Done(ServiceProgress progress, string reason = null)
         {
             if (this.workItem != null)
             {
+                // Stored before the work item completes, so that Dial can report it. The first
+                // reason is kept, because a later one did not end the session.
+                if (this.failureReason == null)
+                {
+                    this.failureReason = reason;
+                }
+
                 this.SetProgressText(progress.ShortDescription());
                 // Unsubscribed before the work item completes, so no further state change calls
                 // into the finished session.
